Putting an item on sale on Paipai sends a request even when the task row cannot identify what to list. If the item record is gone, the request carries neither seller nor item code. If the item has no Onlinekey, it carries only the seller. A missing shop shows up as a null reference error. Such rows should fail without anything being sent, and the failed UploadMessage should say whether the item, its online code, or the shop or its account number is the problem. An account number that is not positive counts as unusable. Complete rows must be listed exactly as today.

A listing call to Paipai only makes sense when it says whose item is meant and which one. The DTO carries those two facts as SellerUin and ItemCode. The present code treats both as optional: it fills in what it can find, and then builds the UploadEditItemStateRequest and calls Listing regardless. The comment above the block says as much, so this is a known behaviour and not an accident of control flow.

The cause is that the condition on spItem wraps only the filling of the DTO. When spItem is null, the whole block is skipped and the empty state goes straight into the request. The inner condition on Onlinekey works the same way one level down: an empty key just skips the assignment. Neither condition has a branch that stops the upload, so the only feedback is whatever the remote side answers to an incomplete request, and that probably says little about the local record at fault.

The shop has a different gap. The result of GetShopById is dereferenced immediately through shop.Username. If the shop is not there, that raises a null reference exception, which ends up in GetUploadMessage with the other exceptions. The row does fail, but the person reading the result learns nothing about a missing shop. A user name that does not yield a usable account number is passed on as it is.

Take a row whose item record has been deleted. Today state keeps its defaults, and Listing is called with it and the task's Shopid. With the new lines, FillListingState returns "商品不存在", Upload wraps that in a failed UploadMessage, and Listing is never reached. Now take an item with an empty Onlinekey in a shop whose Username is "123456". Today the request goes out with SellerUin 123456 and no ItemCode. Afterwards the row fails with "商品没有线上编码，无法上架", again without a remote call.

I want one place that decides whether the DTO is complete, so I put the checks and the assignments together in a private method that returns null on success and a reason otherwise. Adding else branches to the nested conditions would also work, but it would bury three exits inside the block that is supposed to read as load, fill, send. Throwing an exception for each case is less attractive too, because the text would then depend on how GetUploadMessage treats exceptions, and these are ordinary data problems.

The order of the checks matters slightly. The item comes first, since the Onlinekey cannot be read without it, then Onlinekey, then the shop. A row with both an empty key and a missing shop therefore reports the key, and the shop is not looked up at all. I fold the missing shop and the bad account number into one text, "店铺不存在或账号无效", because both send the user to the same shop settings to put things right.

For the account number I reject anything that is zero or negative. DataConvert.ToLong probably gives 0 for text that is not a number, and I still have to check that. If it throws instead, the call still happens during the same upload, so the exception is mapped through GetUploadMessage as the header describes. I keep the empty-string test on Onlinekey as it is and do not widen it to whitespace, so no key that is sent today is newly refused.

For a complete row nothing changes: the same account number and the same Onlinekey go into the DTO, and the same request goes to Listing with the same Shopid. The service is registered as an IUploadBaseService under the LISTING_PAIPAI name, so callers reach it through the interface and its public shape does not move. What they can notice is a local failure text in place of a remote answer or an exception text. The header comment has to mention the refused rows as well, and the comment that describes the empty DTO being sent has to go because it becomes false.

A test with fake DAOs should pin down that Listing is not called for a null item or an empty Onlinekey, and that each gives its own text. The same applies to a missing shop and to a Username of "0", if the shop lookup can be prepared in a test. One more case should confirm that a complete row reaches Listing once, with SellerUin and ItemCode both set and the task's Shopid passed along.

@@ -2,8 +2,9 @@
  * Puts items on sale on Paipai for upload-task rows, in the same way as the delisting service.
  * Upload loads the item and fills an item-state DTO with the seller account number, taken from the
  * shop's user name, and the item's Onlinekey. It then sends the DTO through the listing DAO with
- * the task's shop id. Bad input gives a failed UploadMessage, and both exceptions and the response
- * are mapped through GetUploadMessage.
+ * the task's shop id. Bad input, or a row without an item, an Onlinekey or a usable seller account,
+ * gives a failed UploadMessage and nothing is sent. Both exceptions and the response are mapped
+ * through GetUploadMessage.
  */
 using System;
 using Renrafen.Tool.ComModule.Upload.IDao;
@@ -21,6 +22,11 @@
     {
         public IListingPaipaiDao _paipaiListingDao = null;
         public ISpItemDao _spItemDao = null;
+
+        // Reasons for refusing a row before anything is sent to Paipai.
+        private const string ItemMissingText = "商品不存在";
+        private const string NoOnlinekeyText = "商品没有线上编码，无法上架";
+        private const string NoSellerText = "店铺不存在或账号无效";
 
         public ListingPaipaiService(IListingPaipaiDao paipaiListingDao,ISpItemDao spItemDao)
         {
@@ -46,17 +52,11 @@
 
                  EditItemStateDTO state = new EditItemStateDTO();
 
-                 // A missing item leaves the DTO empty, and the request is still sent. An empty
-                 // Onlinekey leaves ItemCode unset.
-                 if (spItem != null)
+                 // Nothing is sent unless the DTO names both the seller and the online item.
+                 string problem = FillListingState(state, spItem, uploadTaskDetail);
+                 if (problem != null)
                  {
-                     Renrafen.ToolBox.DbEntity.Sys_shop shop = Renrafen.ToolBox.Tool.ToolServer.ShopData.GetShopById(uploadTaskDetail.Shopid);
-
-                     state.SellerUin = DataConvert.ToLong(shop.Username);
-                     if (!string.IsNullOrEmpty(spItem.Onlinekey))
-                     {
-                         state.ItemCode = spItem.Onlinekey;
-                     }
+                     return new UploadMessage(false, problem);
                  }
                  UploadEditItemStateRequest request = new UploadEditItemStateRequest(state);
                  uploadResult = _paipaiListingDao.Listing(request,uploadTaskDetail.Shopid);
@@ -70,6 +70,32 @@
              return GetUploadMessage(uploadResult);
          }
 
+        // Fills the DTO with the seller account number and the online item code. Returns null when
+        // both are set, otherwise the reason why the item cannot be put on sale.
+        private string FillListingState(EditItemStateDTO state, Sp_item spItem, Sp_uploadTaskDetail uploadTaskDetail)
+        {
+            if (spItem == null)
+            {
+                return ItemMissingText;
+            }
+
+            if (string.IsNullOrEmpty(spItem.Onlinekey))
+            {
+                return NoOnlinekeyText;
+            }
+
+            Renrafen.ToolBox.DbEntity.Sys_shop shop = Renrafen.ToolBox.Tool.ToolServer.ShopData.GetShopById(uploadTaskDetail.Shopid);
+            var sellerUin = shop == null ? 0 : DataConvert.ToLong(shop.Username);
+            if (sellerUin <= 0)
+            {
+                return NoSellerText;
+            }
+
+            state.SellerUin = sellerUin;
+            state.ItemCode = spItem.Onlinekey;
+            return null;
+        }
+
         public bool IfNeedAlertMovePhoto()
         {
             return false;
